If someone picks a skybox and the loaded location changes before the asset finishes loading, the skybox appears in the new location and its id is stored there. A saving skybox change should be abandoned once its location is left, so no location inherits another's choice.

SetSkybox starts the load, waits until IsLoaded, and then checks only that the asset is still m_SkyboxAsset. That catches a second skybox being picked meanwhile, but not the location changing underneath. The summary promises that the id goes to the current location, and "current" is decided after the wait, which has no time limit. Suppose location A is loaded, asset X is requested with saveAssetId true, and B, which sets no skybox of its own, opens before X is ready. Under the present lines X is still m_SkyboxAsset, so the coroutine carries on: B gets X on screen and X's id in its data. Under the new lines A is remembered, B is found, and the request ends with nothing applied or stored.

I considered writing the id back to A after the wait, but A may already have been saved or unloaded by then, and X would still show up in B. Dropping the request is the cleaner rule. The cost is that A does not get the id either, so the summary says so.

Only requests that save are compared. The scene-loading process passes false, and it probably runs around the moment the loaded location is being set, so comparing there could discard a legitimate skybox. If no location is loaded at the time of the request, there is nothing to compare and the flow continues as before. StartCoroutine runs the method up to its first yield immediately, so reading the location before Load captures the one at request time.

A dropped asset must also stop listening for refreshes, or a later refresh would bring it back in B. However, B may have requested the same asset while A's request was waiting, and clearing m_SkyboxAsset then would cancel B's request. The request number prevents that: only the newest request cleans up. Tests should pin down the switch from A to B, the same switch with B requesting X using false, and an unchanged location still applying and saving.

@@ -16,6 +16,7 @@
         [SerializeField] private GameObject? m_ReferenceProviderGO;
 
         private Asset? m_SkyboxAsset;
+        private int m_SkyboxRequest;
         private IReferenceProvider? m_ReferenceProvider;
 
         private void Awake()
@@ -46,6 +47,8 @@
         /// <summary>
         /// Changes the Skybox of the current scene, and sets the SkyboxAssetId within the LocationData of the current location.
         /// When an asset is already set, it stops listening to refreshes of the previous skybox.
+        /// A change that saves the assetId is dropped when its location is left before the asset has loaded;
+        /// the assetId is then saved nowhere.
         /// </summary>
         /// <param name="asset">The asset to set as the new skybox</param>
         /// <param name="saveAssetId">Override boolean to prevent saving the assetId</param>
@@ -71,11 +74,26 @@
 
         private IEnumerator SetSkybox(Asset skybox, bool saveAssetId)
         {
+            // Everything before the first yield runs within StartCoroutine, so this is the location
+            // the skybox was requested in.
+            int request = ++m_SkyboxRequest;
+            object? requestedLocation = saveAssetId ? m_ReferenceProvider?.LoadedLocation : null;
+
             skybox.Load();
             // Waits without a time limit; if the asset never loads, the coroutine never ends.
             yield return new WaitUntil(() => skybox.IsLoaded);
             if (!ReferenceEquals(skybox, m_SkyboxAsset))
                 yield break;
+            if (requestedLocation is not null && !ReferenceEquals(requestedLocation, m_ReferenceProvider?.LoadedLocation))
+            {
+                // A newer request may use the same asset, so only the latest one stops listening.
+                if (request == m_SkyboxRequest)
+                {
+                    skybox.OnAssetRefresh -= ChangeSkybox;
+                    m_SkyboxAsset = null;
+                }
+                yield break;
+            }
             Material? skyboxMat = skybox.GetObject() as Material;
             
             // If the loaded object isn't a Material, nothing changes and the id is not saved.
